Sprinting and sneaking have no effect on how fast a runner moves. The speeds for both are exposed for tuning, and so are the sprint and sneak flags, but horizontal movement is always pushed and capped at the walking speed. Runners should move at the sneaking or sprinting speed whenever that mode is active.

HandleMovement scales the camera-relative direction by movementSpeed. It then adds 0.2 of that as a velocity change each call, applies drag and clamps horizontal speed to movementSpeed. Because the push and the cap both read movementSpeed, sprintingSpeed and sneakingSpeed are dead settings. Setting isSprinting or isSneaking, which are public and probably set by other code, changes nothing about how the runner moves.

The fix is to pick one target speed per step and use it in both places, for the push and for the clamp. Changing only the clamp would not be enough. At walking speed the push of 1 m/s with drag 0.87 settles near 1 × 0.87 / 0.13 ≈ 6.7 m/s before clamping, which is already above 5. At 7 it would never be reached at all, since the walking push settles near 6.7. With the push scaled too, sprinting adds 1.4 m/s per call, settles near 9.4 and is clamped to 7. Sneaking adds 0.5, settles near 3.3 and is clamped to 2.5. Each mode reaches exactly its own cap. I put the choice in a small private helper so the priority rule lives in one place and stays readable.

When both flags are set, sneaking wins, because the slower, deliberate mode is the safer reading of conflicting input. With neither flag set, the helper returns movementSpeed, so a runner that never sprints or sneaks behaves exactly as today. The flags default to false, so nothing changes unless other code sets them. The motor torque is derived from moveDirection.x, so it now scales with the chosen speed as well, which fits. The comments on the per-call push and on the clamp name movementSpeed, so they need updating to speak of the target speed.

As an example, take full forward input on a level camera. Today, with isSprinting set, horizontal speed is clamped to 5. Afterwards it is clamped to 7, and with isSneaking set it is clamped to 2.5. A test should pin down these three caps and the case where both flags are set, which should give 2.5.

@@ -164,18 +164,20 @@
             moveDirection += CameraObject.right * _runnerInputManager.horizontalInput;
             moveDirection.Normalize();
             moveDirection.y = 0;
-            moveDirection *= (movementSpeed);
+            float targetSpeed = GetTargetSpeed();
+            moveDirection *= targetSpeed;
 
             if(moveDirection != Vector3.zero && playerRigidbody.velocity.x < 0.1f)
                 wheelCollider.motorTorque = moveDirection.x * 0.1f;
             
-            // Each call adds up to 0.2 × movementSpeed = 1 m/s of velocity, regardless of mass.
+            // Each call adds up to 0.2 × targetSpeed of velocity, regardless of mass: 1 m/s at
+            // movementSpeed 5, 1.4 m/s while sprinting at 7.
             playerRigidbody.AddForce(new Vector3(moveDirection.x,0,moveDirection.z) * 0.2f, ForceMode.VelocityChange);
 
             // Drag, then a clamp: a horizontal speed of 6 m/s becomes 6 × 0.87 = 5.22 and is then
-            // clamped to movementSpeed 5, while vertical speed is left as it is.
+            // clamped to the target speed, 5 when walking, while vertical speed is left as it is.
             playerRigidbody.velocity = Vector3.Scale(playerRigidbody.velocity,new Vector3(drag,1,drag));
-            Vector3 clampedVelocity = Vector3.ClampMagnitude(new Vector3(playerRigidbody.velocity.x, 0, playerRigidbody.velocity.z), movementSpeed);
+            Vector3 clampedVelocity = Vector3.ClampMagnitude(new Vector3(playerRigidbody.velocity.x, 0, playerRigidbody.velocity.z), targetSpeed);
             playerRigidbody.velocity = new Vector3(clampedVelocity.x, playerRigidbody.velocity.y, clampedVelocity.z);
             currentVelocityX = playerRigidbody.velocity.x;
             currentVelocityY = playerRigidbody.velocity.y;
@@ -183,6 +185,19 @@
             wheelCollider.GetWorldPose(out var position, out var rotation);
             wheelConstruct.position = position;
             wheel.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Speed cap for this step: sneaking wins over sprinting, and with neither flag set the
+        /// runner walks at movementSpeed.
+        /// </summary>
+        private float GetTargetSpeed()
+        {
+            if (isSneaking)
+                return sneakingSpeed;
+            if (isSprinting)
+                return sprintingSpeed;
+            return movementSpeed;
         }
 
         private void HandleRotation()
